In the Office 365 login window, the tenant, client ID and secret can be changed after a successful Connect, and Add still goes ahead with the connection made earlier. Nothing tells the user that the boxes and the connection no longer agree, so a migration can be set up against the wrong tenant. The window title should show when a connection is in place and when the details have changed since. Add should refuse, with a clear message, until Connect succeeds for the details now entered. Surrounding spaces should not count as a change.

The Add handler validates what is in the three text boxes and then asks only whether m_CredtionalInfo.AccessToken is non-null. Those two checks look at different things. The first concerns the text as it stands now, the second concerns an object that was filled by some earlier Connect. Nothing ties them together, and the handler's own comment admits that destinations take the object as it stood at that Connect even if the boxes were edited afterwards.

For the user this is a silent mismatch. The window shows one set of details while the result carries another, and the title reads the same before Connect, after it, and after a later change. I want the form to know whether its connection still belongs to the visible details, to say so in the title, and to stop Add when it does not.

Take a Connect that succeeds with tenant-a, client-1 and secret-1, after which the user types tenant-b over the tenant and clicks Add. Assuming the validator accepts the new text, the present condition sees a non-null token and moves straight on to the mailbox choice, with the shared object still holding tenant-a. With the new condition, the comparison of tenant-b with tenant-a is false, so Add shows the message asking for a new connection and goes no further. The title has already changed to end in "Details changed, connect again" while the user was typing.

There is a second path to the same mismatch, through GenerateToken. It writes the new values into the shared object before it asks for the token, and the comment there says they stay even when the request reports an error. If the first Connect worked and a second one with tenant-b fails, the object holds tenant-b, possibly beside the token from tenant-a. Whether the token call clears the old token on failure still has to be checked, so I do not want to rely on it.

That second path is why comparing text alone is not enough. After the failed attempt the boxes and the object agree perfectly, yet there is no connection for them. I therefore keep a flag, m_bConnected, which goes to false before the fields are overwritten and returns to true only on the branch that announces success. An exception from the token call leaves it false too, without any extra handling.

For the comparison I use the shared object itself and keep no separate copies of the three strings. It is the object that goes into the destinations, so agreement with it is exactly the property that matters, and a second set of fields would be one more thing to keep in step. The cost is that the check trusts nobody else to rewrite those fields between Connect and Add, which probably holds, since Connect is what writes them here.

An alternative is to null the token as soon as a box changes. I decide against it because a slip of the keyboard would then throw away a good connection, and because the list control is given the same instance and may well be using the token. Comparing values lets the user type a wrong character, delete it again and be connected as before: tenant-a to tenant-ax and back to tenant-a ends with the title at "Connected" and Add allowed. Disabling the Add button would also work, but a greyed button gives no reason, whereas a message does.

Spaces need care. GenerateToken stores trimmed values and Add trims before validating, so the new check trims the boxes as well. A tenant box holding tenant-a followed by a space therefore still equals the stored tenant-a, and neither the title nor Add complains. Letter case does count: the comparison is the plain string one, so Tenant-A against tenant-a asks for a reconnect. That is at worst one needless click, and I prefer it to guessing which of the three values ignore case.

The title has three states. Before any successful Connect it is the same text as today, the message title followed by "( Office 365 Login )", which I hold in a field so that suffixes are always put on the clean base and never pile up. The other two add " - Connected" or the request to connect again. I hook the TextChanged events in the constructor, so each is attached once per form. Filling the boxes from saved settings then also raises them, but with the flag still false this only sets the same title again.

In Add the new condition comes before the existing one and applies only when a token is present. With no token both conditions are false, so that case falls through to the branch it reaches today and keeps its present message. The wording of the new message covers both causes, changed details and a failed last attempt, because the flag and the comparison are answered together in one place.

The calling side should need no change. CSourceUserControl builds the wizard with the project attribute and reads its results through the Get methods, and neither the constructor's signature nor those methods are affected. What a caller can notice is that the dialog stays open in the mismatched case. I leave two things aside: the title reports that the last Connect worked, not whether its token has since expired, and a mailbox list gathered under an earlier tenant is probably still in the list control after reconnecting, which is a separate question.

Tests should pin down the transitions: no connection gives the plain title; success gives "Connected"; a changed tenant, client ID or secret each gives the changed title and makes Add refuse; restoring the old text lifts the refusal. Two further cases deserve their own checks. A failed Connect after a good one must leave Add refusing even though boxes and object agree, and a trailing space must not trigger anything. The comment on Add also has to change, since it describes the behaviour that goes away.

@@ -33,6 +33,15 @@
         CListMailboxUserControl m_ListMailboxUserControl = null;
         CCredtionalInfo m_CredtionalInfo = new CCredtionalInfo();
         /// <summary>
+        /// This flag is true only while the last Connect is one that succeeded. It says nothing
+        /// about later edits in the text boxes; IsConnectionCurrent checks those as well.
+        /// </summary>
+        bool m_bConnected = false;
+        /// <summary>
+        /// The window title without any connection state. ShowConnectionState appends to it.
+        /// </summary>
+        string m_strLoginTitle = "";
+        /// <summary>
         /// This list is the result the dialog hands back. Single-mailbox Adds append to it, while
         /// the list branch lets the list control fill it by ref.
         /// </summary>
@@ -62,7 +71,12 @@
             InitializeComponent();
             this.m_projectAttribute = projectAttribute;
             m_strMessageTitle = m_projectAttribute.GetMessageTitle();
-            this.Text = m_projectAttribute.GetMessageTitle() + "( Office 365 Login )";
+            m_strLoginTitle = m_projectAttribute.GetMessageTitle() + "( Office 365 Login )";
+            this.Text = m_strLoginTitle;
+            // Every edit of a connection detail may make the title's connection state outdated.
+            this.tbTenant.TextChanged += new System.EventHandler(this.ConnectionDetail_TextChanged);
+            this.tbClientId.TextChanged += new System.EventHandler(this.ConnectionDetail_TextChanged);
+            this.tbClientSecret.TextChanged += new System.EventHandler(this.ConnectionDetail_TextChanged);
             // The icon is taken from the designer image list at the index the project attributes
             // give, scaled to 48x48 and turned into a window icon through an HICON handle.
             Bitmap CompanyIcon = new Bitmap(this.imageListCompanyIcon.Images[(int)m_projectAttribute.GetIconIndex()], new Size(48, 48));
@@ -339,6 +353,10 @@
                 Validate(strTenantId, strClientId, strClientSecret, ref strErrorMessage, ref bValid);
                 if (bValid)
                 {
+                    // The previous connection stops counting here, so a token request that fails
+                    // or throws leaves the form without a current connection.
+                    m_bConnected = false;
+                    ShowConnectionState();
                     // The fields are overwritten before the token call, so they hold the new
                     // values even when the token request reports an error.
                     m_CredtionalInfo.TenantId = strTenantId;
@@ -352,6 +370,8 @@
                     }
                     else
                     {
+                        m_bConnected = true;
+                        ShowConnectionState();
                         MessageBox.Show("Connection created successfully", m_strMessageTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
                         SaveCredtionals();
                     }
@@ -382,10 +402,55 @@
         }
 
         /// <summary>
-        /// Add re-validates the text boxes as they are now, yet it requires a non-null AccessToken
-        /// on the shared object, which this form never sets itself. Only a prior Connect can get
-        /// past that check. The destinations take m_CredtionalInfo as it stood at that Connect,
-        /// even if the boxes were edited afterwards.
+        /// true when the last Connect succeeded and the text boxes still hold the three values it
+        /// used. The boxes are trimmed first, because GenerateToken stores trimmed values.
+        /// </summary>
+        bool IsConnectionCurrent()
+        {
+            return m_bConnected
+                && (tbTenant.Text.Trim() == m_CredtionalInfo.TenantId)
+                && (tbClientId.Text.Trim() == m_CredtionalInfo.ClientId)
+                && (tbClientSecret.Text.Trim() == m_CredtionalInfo.ClientSecret);
+        }
+
+        /// <summary>
+        /// Shows in the window title whether there is a connection and whether it still belongs to
+        /// the details in the text boxes. Without a connection the plain login title is shown.
+        /// </summary>
+        void ShowConnectionState()
+        {
+            try
+            {
+                if (!m_bConnected)
+                {
+                    this.Text = m_strLoginTitle;
+                }
+                else if (IsConnectionCurrent())
+                {
+                    this.Text = m_strLoginTitle + " - Connected";
+                }
+                else
+                {
+                    this.Text = m_strLoginTitle + " - Details changed, connect again";
+                }
+            }
+            catch (Exception ex)
+            {
+                CLogger log = CLogger.GetInstance();
+                log.WriteErrorLog(string.Format(" {0} {1}  {2}", ex.Message, ex.StackTrace, DateTime.Now));
+            }
+        }
+
+        private void ConnectionDetail_TextChanged(object sender, EventArgs e)
+        {
+            ShowConnectionState();
+        }
+
+        /// <summary>
+        /// Add re-validates the text boxes as they are now and requires a non-null AccessToken on
+        /// the shared object, which this form never sets itself. Only a prior Connect can get past
+        /// that check. The connection must also be current, so the m_CredtionalInfo given to the
+        /// destinations always matches the boxes.
         /// </summary>
         private void btnAdd_Click(object sender, EventArgs e)
         {
@@ -399,7 +464,11 @@
                 Validate(strTenantId, strClientId, strClientSecret, ref strErrorMessage, ref bValid);
                 if (bValid)
                 {
-                    if (m_CredtionalInfo.AccessToken != null)
+                    if (m_CredtionalInfo.AccessToken != null && !IsConnectionCurrent())
+                    {
+                        MessageBox.Show("Connection details have changed or the last connection failed. Please create connection again.", m_strMessageTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    }
+                    else if (m_CredtionalInfo.AccessToken != null)
                     {
                         if (rbSingleMailbox.Checked)
                         {
